Some command arguments that make no sense are accepted silently. A duration of NaN or Infinity counts as valid seconds, and the key command takes bare numbers and comma-separated lists, then presses some other key or none and prints nothing. Such arguments should get the error texts that bad durations and unknown keys already get, so a mistyped command isn't mistaken for one that ran.

Both checks trust a library parser that accepts more than the command means. Seconds calls float.TryParse with NumberStyles.Float and then only rejects s < 0. The parser also reads the words NaN and Infinity, and on current .NET a literal too large for a float, such as 1e99, comes back as infinity. NaN < 0 is false and so is infinity < 0, so both reach run(s). What the engine does with them lies elsewhere, but an infinite run probably never comes back, and a NaN run has no sensible meaning.

Key has the same weakness with Enum.TryParse. Besides names, it accepts any integer in the enum's underlying range, whether or not a member has that value, and it accepts comma-separated names, whose values it ors together. KeyCode isn't a flags enum, so neither form is useful. With "key 5" the host presses code 5, not the digit key, which is called Alpha5. With "key Space,Return", Unity's values 32 and 13 combine to 45, which is Minus. Both return an empty string, just as a correct command does. That is the real harm: the program passes typed lines to Execute and takes back its output, so a script author gets no hint that the wrong key went down.

For durations I want the test to state what is allowed: parsed, finite, and zero or more. I considered adding only an Infinity check beside s < 0, but NaN would still need its own condition, and one positive statement is easier to read. For keys, Enum.IsDefined after the parse looks tempting, but it isn't enough: 45 is a defined member, so the Space,Return list would still pass as Minus, and so would any number that happens to match a key. Comparing the argument with the enum's names, ignoring case, rules out both forms at once, because a member name can't begin with a digit or contain a comma.

Both error texts stay as they are, so "wait NaN" now answers "error: expected seconds, got 'NaN'" and "key 5" answers "error: unknown key '5'". Ordinary input behaves as before: 0 and 0.5 are still durations, and "escape" still finds Escape. An empty key argument matches no name and still gets the unknown-key error. The one thing a caller could notice losing is pressing a key by its numeric code, which is intended. A huge finite duration such as 1e30 still passes; choosing a ceiling is a separate decision.

Tests should pin NaN, Infinity and -1 as errors for a duration while 0 is accepted. For keys they should cover 5, 45 and "Space,Return" as errors, and a name in lower case as accepted. The value 45 matters most, since it tells a name comparison apart from a check that the value is merely defined.

@@ -88,9 +88,15 @@
             }
         }
 
+        // A duration is a finite number, zero or more: float.TryParse alone also takes "NaN" and "Infinity".
+        static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, Inv, out seconds) && float.IsFinite(seconds) && seconds >= 0;
+        }
+
         static string Seconds(string arg, Action<float> run)
         {
-            if (!float.TryParse(arg, NumberStyles.Float, Inv, out float s) || s < 0)
+            if (!TryParseSeconds(arg, out float s))
                 return "error: expected seconds, got '" + arg + "'";
             run(s);
             return "";
@@ -129,9 +135,25 @@
             });
         }
 
+        // One key by its name, in any case. Enum.TryParse would also take a number ("5" is not the key Alpha5) and
+        // a list ("Space,Return" is or-ed into one other key), so the names are compared here.
+        static bool TryParseKey(string text, out KeyCode key)
+        {
+            foreach (string name in Enum.GetNames(typeof(KeyCode)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                    return true;
+                }
+            }
+            key = default(KeyCode);
+            return false;
+        }
+
         static string Key(string arg)
         {
-            if (!Enum.TryParse(arg, true, out KeyCode key))
+            if (!TryParseKey(arg, out KeyCode key))
                 return "error: unknown key '" + arg + "'";
             EngineHost.SetKey(key, true);
             EngineHost.Step();
